The first-call argument error rate is wrong for sessions that were already using a tool when the reporting window opens. Their first call inside the window is treated as their first call ever, so repeat calls distort a metric meant to show how well a tool is understood on first use. Only sessions whose real first call to a tool falls inside the window should count, even if some tools then drop out of the result.

The summary on GetFirstCallArgErrorRatesAsync promises that the earliest call row per session and tool is examined. The query does something narrower: the inner SELECT filters on timestamp >= @since before it takes MIN(id), so what it finds is the earliest call inside the window. For a session that began before the bound and continues after it, that row can be the second or the twentieth call. The outer query then counts it in first_call_sessions and checks its outcome as though the tool were new to that session.

Take a bound of 10:00 and one session that calls search at 09:55 with outcome arg_error and again at 10:05 with some other outcome. Today the inner query picks the 10:05 row, so search gets one first call and no argument errors, and the real failure is hidden behind the retry. With the outcomes swapped, the same session contributes one first call and one argument error, although its first attempt was fine. Once the first call is settled before the window applies, the 09:55 row is the first in both cases, it lies before the bound, and the session contributes nothing. A session whose first search call is at 10:05 still counts exactly as it does now.

The fix is therefore a matter of order: find MIN(id) over all of a session's calls to a tool, then test the timestamp of that row in the outer query. I considered a NOT EXISTS check for an earlier call, but that runs a lookup for each call in the window, and I would have to check which indexes the table has before trusting it. Keeping the join leaves the shape of the query alone. Without any restriction the grouping would cover every session ever recorded, so I limit it to sessions with at least one call in the window. That cannot change the result, because a first call inside the window already puts its session in that set.

Some consequences are visible to a caller. Counts can only shrink or stay the same, and a tool called in the window solely by sessions that had used it earlier no longer has a row at all. I think that is right, since there is no first call to rate. A call exactly at the bound still counts, because the comparison stays >=. If old rows are ever pruned, "first" means the earliest row still stored, which is the best the table can offer. The selected columns and the ordering stay, and the summary needs to spell out the window rule.

A test should pin down the straddling session in both outcome orders, expecting no row for the tool, and place next to it a session that starts inside the window and is counted. It should also cover a session that called one tool before the bound and a different tool for the first time after it: only the second tool should appear, which shows that the rule works per session and tool and not per session alone.

@@ -170,9 +170,11 @@
     }
 
     /// <summary>
-    /// For each session and tool only the earliest call row by id is examined, and the rate is the
-    /// share of those first calls whose outcome is 'arg_error'; this relies on AUTOINCREMENT ids
-    /// rising with insertion order. For example, 2 arg errors among 8 first calls gives 0.25.
+    /// For each session and tool only the earliest recorded call row by id is examined, and it
+    /// counts only when it falls in the window; a session that already called the tool before the
+    /// window is left out, even if it calls it again later. The rate is the share of the counted
+    /// first calls whose outcome is 'arg_error'; this relies on AUTOINCREMENT ids rising with
+    /// insertion order. For example, 2 arg errors among 8 first calls gives 0.25.
     /// </summary>
     public async Task<IReadOnlyList<FirstCallArgErrorRate>> GetFirstCallArgErrorRatesAsync(DateTime since)
     {
@@ -180,6 +182,9 @@
         await using var connection = await _db.OpenConnectionAsync();
 
         await using var cmd = connection.CreateCommand();
+        // The first call is found across all of a session's calls and only then tested against the
+        // window; filtering before MIN(id) would pass off a later call as the first. The IN clause
+        // just keeps sessions without calls in the window out of the grouping.
         cmd.CommandText = """
             SELECT te.tool_name,
                    COUNT(*) AS first_call_sessions,
@@ -188,9 +193,15 @@
             JOIN (
                 SELECT session_id, tool_name, MIN(id) AS first_id
                 FROM tool_usage_events
-                WHERE kind = 'call' AND timestamp >= @since
+                WHERE kind = 'call'
+                  AND session_id IN (
+                      SELECT session_id
+                      FROM tool_usage_events
+                      WHERE kind = 'call' AND timestamp >= @since
+                  )
                 GROUP BY session_id, tool_name
             ) f ON f.first_id = te.id
+            WHERE te.timestamp >= @since
             GROUP BY te.tool_name
             ORDER BY first_call_sessions DESC, te.tool_name
             """;
